When filtering the instrument list, one request can name several instrument types, but only a single location or " Any Location". A client that needs two labs has to ask twice and merge the results. Let the location filter also accept several locations separated by semicolons, ignoring spaces around each one. Filters without a semicolon must give the same results as today.

The condition that decides whether an entry goes into retList treats its two filters unequally. The type side tests whether instType contains instDescString, ignoring case, so "NGTGA,NGDSC" selects both types in one call. The location side accepts an entry only when instLocation equals kvp.Value.sInstLocation or equals AnyLocation. With the filter "Lab 1;Lab 2", an instrument whose location is "Lab 1" fails both comparisons and is left out, so the only choices are one location or all of them.

I could copy the substring approach from the type side, but it suits locations badly. Locations are probably free text typed by users, and one name can easily be part of another: a filter of "Lab 12" contains "Lab 1", so it would start returning instruments from the wrong room. Whole-name, case-sensitive comparison has to stay, which means splitting the filter on a separator. I choose the semicolon because a comma is more likely to occur inside a real location name. The test moves into a small private method, LocationMatches, which keeps the condition in the loop readable.

Today's results are preserved by the order of the checks. LocationMatches first makes the same two comparisons as now, so AnyLocation, a single location, and even a null or empty filter against an equal location still match. If they fail, a filter that is null or has no semicolon returns false at once. That matters because entries are trimmed: without this exit, " Lab 1" would begin to match "Lab 1". With it, " Lab 1" is rejected as before, while "Lab 1; Lab 2" now accepts both "Lab 1" and "Lab 2" and still rejects "Lab 12".

Blank entries need a decision too. A trailing semicolon, as in "Lab 1;", must not pull in instruments that have no location, so a null or empty location never matches through the list. AnyLocation keeps its meaning only as the complete filter; inside a list it is compared like any other name. One difference is noticeable: a filter that contains a semicolon because the location's own name does still finds that location, but now also finds instruments whose location equals one of the parts. I accept that, since such names should be rare. The instrument view passes " Any Location", so it is unaffected. The comment above the condition says that location matching must be exact unless AnyLocation is given, so it has to describe the list form as well.

Splitting happens only for entries that already passed the type test and failed the direct comparisons, so ordinary filters never reach it. Tests should pin down a single location, AnyLocation, two locations with and without a space after the semicolon, "Lab 12" staying out of a list that contains "Lab 1", a different letter case being rejected, and "Lab 1;" not returning an instrument with an empty location.

@@ -281,10 +281,11 @@
                         instDescString = UDPMessageListener.InstTypeTable[nIdx];
                     }
                     // Matching on type is a case-insensitive substring test of the caller's text.
-                    // For example, "NGTGA,NGDSC" matches both types. Matching on location must be
-                    // exact, unless AnyLocation is given.
+                    // For example, "NGTGA,NGDSC" matches both types. Matching on location compares
+                    // whole names, either one or a list separated by semicolons, unless AnyLocation
+                    // is given.
                     if ((instType.ToLower().Contains(instDescString.ToLower()) || instType == AnyType) &&
-                        (instLocation == kvp.Value.sInstLocation || instLocation == AnyLocation))
+                        LocationMatches(instLocation, kvp.Value.sInstLocation))
                     {
                         retList.Add(kvp.Value);
                     }
@@ -296,6 +297,34 @@
             }
 
             return retList;
+        }
+
+        private const char LocationSeparator = ';';
+
+        /// <summary>
+        ///   check whether the location of an instrument satisfies the location filter
+        /// </summary>
+        /// <param name="locationFilter">AnyLocation, one location, or several separated by semicolons</param>
+        /// <param name="location">location of the instrument</param>
+        /// <returns></returns>
+        private static bool LocationMatches(string locationFilter, string location)
+        {
+            // The whole filter is compared first, so a location whose own name contains a
+            // semicolon can still be found.
+            if (locationFilter == location || locationFilter == AnyLocation)
+                return true;
+            // An empty location never matches through a list, so "Lab 1;" does not select
+            // instruments without a location.
+            if (locationFilter == null || string.IsNullOrEmpty(location) ||
+                locationFilter.IndexOf(LocationSeparator) < 0)
+                return false;
+
+            foreach (string entry in locationFilter.Split(LocationSeparator))
+            {
+                if (entry == location || entry.Trim() == location)
+                    return true;
+            }
+            return false;
         }
 
         public string GetIPSerialNoLookupXml()
